The random draws in the game data do not pick fairly or reliably. The last challenge of a daily group can never come up. A weapon recommendation can jump to the top-rated weapon while others still qualify, and an offer draw can come back empty while idle offers remain. A random character request never returns if no row qualifies. Every draw should choose evenly among the rows that really qualify, and finish cleanly when none do: no character, no offer, or an empty challenge list. The top-rated weapon stays the last resort for recommendations.

Four of the five methods here that draw a random row work by guess and check: take a random index, test the row, try again if it fails. The condition that makes a row acceptable is only looked at after the draw. That has three different consequences, depending on how each loop is bounded, and I think they share one cause, so I want to treat them together and not patch each loop separately.

The clearest fault is in RandomDailyChallenge. It collects the rows of the group into tmpDailyChallengeInfos and then indexes that list with Random.Range(0,tmpDailyChallengeInfos.Count-1). Unity's integer Random.Range already leaves out its maximum, so subtracting one more removes the last row from the draw. With three rows in a group, the call is Random.Range(0,2), which gives 0 or 1, and the third challenge never appears. With two rows it is Random.Range(0,1), which is always 0, so the group offers the same challenge every time.

The same method also falls short when more than one challenge is asked for. With three rows and a count of 3, the loop may run 30 times, but only two rows can ever be drawn and duplicates are rejected, so the result holds at most two entries. An empty group is worse: whatever index comes out, indexing an empty list throws. A caller would reasonably expect an empty list there.

RandomRecommendWeaponInfo uses the same range, but here the missing last row looks intended. The list ends with the highest rating_init, and that weapon is kept in unEquipedWeaponInfo as the fallback. The weakness is the limit of ten attempts. Suppose there are eight weapons of a type and exactly one of the first seven is unowned and not in the exclusion string. Each draw misses with probability 6/7, so all ten miss about 21 percent of the time, and the player is pointed at the top weapon although a better suited one was available.

RandomLtoInfo has that limit too, only with null at the end. With five offers of a type and four of them running, each draw misses with probability 4/5, and ten misses in a row happen about 11 percent of the time. The method then says there is no offer when there is one. GetOfferingLtoInfos calls Init on the result straight away, so a null from here would be a NullReferenceException there. If the type has no offers at all, the index into the empty list throws even earlier.

GetCharacterInfo goes the other way and has no limit: while (true) runs until an ID containing "_R" turns up. As long as the table has such a row, it ends and the choice is even. If it has none, the call never returns and the game freezes. That is a data problem, but a hang is the hardest form in which to notice it, and the method already returns null when an exact id is not found.

My approach is to turn the order round: collect the rows that qualify first, then draw once among them. A small private helper, RandomPick, takes the candidate list, returns null when it is empty, and otherwise indexes it with Random.Range(0,candidates.Count). The upper bound is then written once for these draws, and the off-by-one has no place to come back. The helper is constrained to classes, which fits, since these row types are already compared with or assigned null or, in the challenge case, handled as persisted objects.

I considered just correcting the bound in RandomDailyChallenge and raising the attempt limits elsewhere. That fixes the plain error, but a larger limit only makes the wrong answer rarer, and the character loop would still need its own exit. Filtering costs one pass over a list that these methods already build or fetch, so there is little to save by guessing.

For weapons I keep the existing rule about the last entry. The filter loop stops before weaponInfos.Count-1, so the highest-rated weapon is never a candidate, and the existing check on unEquipedWeaponInfo still decides the rest. In the eight-weapon case above, the one qualifying weapon is now returned every time. If none qualifies, the top weapon comes back when unowned, and null otherwise. With a single weapon of the type, the filter loop does not run and the fallback gives the same answer as today. The exclusion string stays exactly as it is.

For challenges, drawing without repeats becomes simple: each picked row is removed from tmpDailyChallengeInfos, which is a local list, so nothing shared is touched. The loop ends when the count is reached or the pool is empty. Three rows and a count of 3 now give all three, in random order; three rows and a count of 1 give each row a chance of one third. Each pick is still Reset and passed to Update before it is added, so what gets persisted for a pick does not change. The group test inside the loop can go, because the pool is already built for that group.

For offers, RandomLtoInfo becomes a filter on is_offering followed by one pick. In the case of five offers with four running, the idle one is always found, and null now means precisely that no idle offer of the type exists. GetOfferingLtoInfos has to respect that, so it starts and appends the drawn offer only when there is one. With no offer to start, it returns the running ones and not an exception.

For characters, the cache must not remember a failed draw. I store the pick under its spawnId only when it is not null, so a spawn that already has a character keeps it and an empty result is not recorded as an answer. The draw among "_R" rows remains even, as the endless loop was in effect already. Callers that use the result's ID directly go on working wherever such a row exists; where none exists they now get null where they would have hung, and whether every caller copes with that still has to be checked.

No signature changes, and nothing new is public. The comments do need attention, because several describe the old mechanics: the ten draws, the row that is never drawn, the table that must hold at least one matching character. I rewrite those along with the code so that they state who is eligible and what happens when nobody is.

A test should pin the eligibility and not particular random values. Repeated draws of one challenge from a group should eventually reach its last row, and asking for as many as the group holds should return every row once. An unknown group should give an empty list. With all but one offer of a type running, the idle one should come back each time, and with all of them running the result should be null. With one lower-rated weapon left to recommend, that weapon should be returned on every call.

@@ -680,21 +680,17 @@
 	private Dictionary<string,CharacterInfo> cachedRandomCharacterInfo=new Dictionary<string, CharacterInfo>();
 	/// <summary>
 	/// The id "CharacterInfo_000" requests a random character whose ID contains "_R", cached per
-	/// spawnId. The loop ends only once such a row is drawn, so the table must hold at least one.
-	/// Any other id is an exact lookup, and null is returned if nothing matches.
+	/// spawnId. Any other id is an exact lookup. In both cases null is returned if nothing
+	/// matches, and a failed random request is not cached.
 	/// </summary>
 	public CharacterInfo GetCharacterInfo(string spawnId,string id){
 		List<CharacterInfo> characterInfos = SelectAll<CharacterInfo> ();
 		if (id.Equals( "CharacterInfo_000")) {
 			CharacterInfo info = null;
 			if (!cachedRandomCharacterInfo.TryGetValue(spawnId,out info)) {
-				while (true) {
-					int index = Random.Range (0, characterInfos.Count);
-					info = characterInfos [index];
-					if (info.ID.Contains ("_R")) {
-						cachedRandomCharacterInfo[spawnId]=info;
-						return info;
-					}
+				info = RandomPick (characterInfos.Where (c => c.ID.Contains ("_R")).ToList ());
+				if (info != null) {
+					cachedRandomCharacterInfo[spawnId]=info;
 				}
 			}
 			return info;
@@ -740,21 +736,34 @@
 	}
 
     /// <summary>
-    /// Makes up to 10 random draws among weapons of this type. Unity's integer Random.Range
-    /// excludes its maximum, so the last weapon (highest rating_init) is never drawn here. A draw
-    /// is taken if it is not owned and its ID is not found in the fixed exclusion string. Otherwise
-    /// the last weapon is returned if unowned, else null.
+    /// Even pick over the whole list, or null when it is empty. Callers filter the list down to
+    /// the rows that qualify first, so one draw is enough. Unity's integer Random.Range excludes
+    /// its maximum, so Count is the right upper bound to reach the last row.
+    /// </summary>
+    private static T RandomPick<T>(List<T> candidates) where T:class{
+        if (candidates.Count==0) {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks among the weapons of this type that are not owned and whose ID is not found in the
+    /// fixed exclusion string. The last weapon (highest rating_init) is held back from the draw.
+    /// Only when no other weapon qualifies is it returned if unowned, else null.
     /// </summary>
     public WeaponInfo RandomRecommendWeaponInfo(int type){
         var weaponInfos=GetWeaponInfos(type);
         var unEquipedWeaponInfo=weaponInfos[weaponInfos.Count-1];
-        int count=0;
-        while (count<10) {
-            count++;
-            var weaponInfo=weaponInfos[UnityEngine.Random.Range(0,weaponInfos.Count - 1)];
+        var candidates=new List<WeaponInfo>();
+        for (int i = 0; i < weaponInfos.Count-1; i++) {
+            var weaponInfo=weaponInfos[i];
             if(!weaponInfo.IsOwned() && !"WeaponInfo_02,WeaponInfo_04,WeaponInfo_06,WeaponInfo_07,WeaponInfo_08,WeaponInfo_09,WeaponInfo_11".Contains(weaponInfo.ID)){
-                return weaponInfo;
+                candidates.Add(weaponInfo);
             }
+        }
+        if (candidates.Count>0) {
+            return RandomPick(candidates);
         }
         if (unEquipedWeaponInfo.IsOwned()) {
             return null;
@@ -1220,9 +1229,9 @@
 	}
 
 	/// <summary>
-	/// Up to 10 × count draws within the group, skipping duplicates. Each pick is Reset and
-	/// persisted before it is returned. Integer Random.Range excludes its maximum, so the group's
-	/// last row is never drawn, and a one-row group always draws that row.
+	/// Draws up to count different challenges from the group, every row being equally likely. A
+	/// group with fewer rows gives all of them, and an empty group gives an empty list. Each pick
+	/// is Reset and persisted before it is returned.
 	/// </summary>
 	public List<DailyChallengeInfo> RandomDailyChallenge(int group,int count) {
 		List<DailyChallengeInfo> dailyChallengeInfos = new List<DailyChallengeInfo> ();
@@ -1234,16 +1243,13 @@
 				tmpDailyChallengeInfos.Add(dailyChallengeInfo);
 			}
 		}
-		int n = 0;
-		while (n < 10 * count && dailyChallengeInfos.Count<count) {
-			n++;
-			DailyChallengeInfo dailyChallengeInfo=tmpDailyChallengeInfos[Random.Range(0,tmpDailyChallengeInfos.Count-1)];
-			if(dailyChallengeInfo.group_id==group && !dailyChallengeInfos.Contains(dailyChallengeInfo)){
-				 
-				dailyChallengeInfo.Reset();
-				Update(dailyChallengeInfo);
-				dailyChallengeInfos.Add(dailyChallengeInfo);
-			}
+		// Each pick leaves the pool, so no challenge can be drawn twice.
+		while (tmpDailyChallengeInfos.Count > 0 && dailyChallengeInfos.Count<count) {
+			DailyChallengeInfo dailyChallengeInfo=RandomPick(tmpDailyChallengeInfos);
+			tmpDailyChallengeInfos.Remove(dailyChallengeInfo);
+			dailyChallengeInfo.Reset();
+			Update(dailyChallengeInfo);
+			dailyChallengeInfos.Add(dailyChallengeInfo);
 		}
 		return dailyChallengeInfos;
 	}
@@ -1424,9 +1430,13 @@
 		}
 		if (!hasNormalOffer) {
 			LtoInfo randomish=RandomLtoInfo(2);
-			randomish.Init();
-			randomish.Offering(true);
-			offeringLtoInfos.Add(randomish);
+			// Null means there is no idle type-2 offer to start, so only the running ones are
+			// returned.
+			if (randomish != null) {
+				randomish.Init();
+				randomish.Offering(true);
+				offeringLtoInfos.Add(randomish);
+			}
 		}
 		return offeringLtoInfos;
 	}
@@ -1490,20 +1500,11 @@
 	}
 
 	/// <summary>
-	/// Up to 10 draws over the whole list, returning the first offer not already running. If every
-	/// draw hits a running offer, it returns null.
+	/// Random offer among those of this type that are not already running, or null when there is
+	/// none.
 	/// </summary>
 	public LtoInfo RandomLtoInfo(int type) {
-		List<LtoInfo> ltoInfos = GetLtoInfos (type);
-		int n = 0;
-		while (n < 10 ) {
-			n++;
-			LtoInfo ltoInfo=ltoInfos[Random.Range(0,ltoInfos.Count)];
-			if (!ltoInfo.is_offering) {
-				return ltoInfo;
-			}
-		}
-		return null;
+		return RandomPick (GetLtoInfos (type).Where (l => !l.is_offering).ToList ());
 	}
 
 	/// <summary>
